Every tower floor costs exactly one Rice, so the high floors are no harder to reach than floor 1. A tiered price is already worked out in the click handler, but it is only printed to the log and never charged. Floors should cost one Rice for floors 1–3, two for 4–6, and one more for every further three. Players should see each floor's price on its button before tapping. Unlocked floors they cannot afford yet should look different. A floor should only open when the whole price can be paid.

Today `FloorButtonFunction` reads the Rice balance from PlayerPrefs, works out `levelNumber` from the position of the scene name in `LoadingController.levels`, and then prints `1+((levelNumber-1)/3)` as "rice required". The comment next to that print admits the figure is only logged. The real check is `rice > 0`, and the charge is `rice-1`. So the tiered price exists only in the console, and every floor is charged the same single Rice.

Two examples show the gap. With 1 Rice, tapping floor 4 passes `rice > 0`, writes 0 back and loads Instructions, although the logged price is 2. With 5 Rice, tapping floor 7 leaves 4 Rice, while the logged price is 1 + 6/3 = 3.

Under the new code, the first case computes a cost of 2. Since 1 is not at least 2, the warning coroutine runs and the balance stays at 1. In the second case 3 Rice are taken and 2 remain. Floor 10 costs 1 + 9/3 = 4.

I want the price computed in one place, because it is needed in two. The buttons need it when `CreateFloors` labels them, and the click handler needs it to charge. So I'm adding a small `RiceCost(int levelNumber)` that returns `1 + (levelNumber-1)/floorsPerRiceStep`. The magic 3 becomes a field, `floorsPerRiceStep = 3`, with a comment that spells out the tiers. The formula matches the one the log already printed, so the logged "rice required" and the amount actually deducted can no longer disagree.

The comparison changes from `rice > 0` to `rice >= cost`, and the deduction from `rice-1` to `rice-cost`. For floors 1–3 the cost is 1, so those behave exactly as before: any balance of at least one opens them and one Rice is taken. If `IndexOf` ever returned -1, `levelNumber` would be 0. C# truncates `-1/3` to 0, so the cost comes out as 1, the same charge as today. That case can't arise from the buttons anyway, because each listener passes a name taken from `LoadingController.levels`.

Showing the price matters as much as charging it. Otherwise floor 4 would simply flash the warning at a player holding 1 Rice, with no explanation. In the loop, `CreateFloors` now computes `cost` once per floor. It labels the button "Floor i  x cost", which reuses the "x N" form of the Rice counter, so the two read as the same currency. Locked floors get the label too, so players can see what lies ahead.

I'm keeping this to the existing Text child rather than adding a second text object. The prefab is passed in from outside (the scene setup assigns `btnFloorPrefab` a floor object), and I shouldn't assume it has any other children.

For affordability, the green `new Color(.341f, .992f, .455f)` moves into an `affordableColor` field, and a muted `unaffordableColor` sits beside it. Unlocked floors the player can't pay for still get their listener. Clicking them is how the warning is reached, so disabling them would hide that feedback. Each unlocked floor's Image and cost go into two parallel lists, and a `FloorColor(cost, rice)` helper picks the tint. Locked floors are left untouched, so they keep whatever colour the prefab has, as now.

The Rice counter was set exactly once, inline in `Initialize`. I'm turning that into `UpdateRiceText()`, which sets the text and re-tints every unlocked floor from one read of PlayerPrefs. `Initialize` calls it before `CreateFloors` has run, when both lists are still empty, so the loop does nothing and only the text is set, as before. `CreateFloors` tints each unlocked floor as it builds it. The purchase branch calls `UpdateRiceText()` after `SetInt`, so the counter reflects the spend in the moment before the scene changes. It also leaves one obvious place to call if Rice is ever granted on this screen.

I considered storing the cost on each button and reading it back in the listener. Recomputing it from `levelNumber` in `FloorButtonFunction` keeps the handler's signature and the name-based lookup of `LoadingController.instructions` unchanged. The per-floor lambda stays as it is.

Several comments have to change with the code. The file header says a click "spends one Rice" and that the warning shows "with no Rice left". Both become statements about the floor's cost and about having too little Rice. The comment calling the required amount "only logged" goes away, and its integer-division explanation moves onto `RiceCost`. The comment about `floor` being declared inside the loop stays true.

Nothing outside this class has to change. The "Rice" and "UnlockedFloors" keys keep their meaning and format, and `btnFloorPrefab` keeps its name and type. The handoff through `InstructionsController` is untouched. A test should pin down these points:
- `RiceCost` gives 1, 1, 1, 2, 2, 2, 3 for floors 1 to 7, and 4 for floor 10.
- A balance exactly equal to the cost opens the floor and leaves 0 in PlayerPrefs.
- A balance one short shows the warning and leaves "Rice" unchanged.
- With 2 Rice, floors 1–6 are tinted affordable and an unlocked floor 7 is tinted unaffordable.

@@ -1,8 +1,9 @@
 /*
- * Builds the tower menu: ten floor buttons stacked upward, with floors up to the unlock count
- * tinted and wired to their minigame. A click spends one Rice from PlayerPrefs and passes the
- * scene name and its instruction text to InstructionsController before loading Instructions. With
- * no Rice left, it flashes a warning instead.
+ * Builds the tower menu: ten floor buttons stacked upward, each labelled with its Rice cost, with
+ * floors up to the unlock count tinted by affordability and wired to their minigame. A click spends
+ * the floor's Rice cost (one more Rice every three floors) from PlayerPrefs and passes the scene
+ * name and its instruction text to InstructionsController before loading Instructions. With too
+ * little Rice left, it flashes a warning instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	int floors = 10;
 	int unlockedFloors = 1;
 	float posY = 190;
+	// Entry cost grows by one Rice every floorsPerRiceStep floors: 1-3 cost 1, 4-6 cost 2, and so on.
+	int floorsPerRiceStep = 3;
+	Color affordableColor = new Color(.341f, .992f, .455f);
+	Color unaffordableColor = new Color(.62f, .75f, .64f);
+	List<Image> floorImages = new List<Image>();
+	List<int> floorCosts = new List<int>();
 	
 	void Awake() {
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -38,7 +45,20 @@
 	void Initialize() {
 		floorsParent = GameObject.Find("Canvas/Floors").transform;
 		riceText = GameObject.Find("Canvas/Rice/Text").GetComponent<Text> ();
-		riceText.text = "x "+PlayerPrefs.GetInt ("Rice");
+		UpdateRiceText();
+	}
+	
+	// Shows the current Rice and re-tints every unlocked floor by whether it can be paid for.
+	void UpdateRiceText() {
+		int rice = PlayerPrefs.GetInt("Rice");
+		riceText.text = "x "+rice;
+		for (int i=0; i<floorImages.Count; i++) {
+			floorImages[i].color = FloorColor(floorCosts[i], rice);
+		}
+	}
+	
+	Color FloorColor(int cost, int rice) {
+		return rice >= cost ? affordableColor : unaffordableColor;
 	}
 	
 	void CreateFloors() {
@@ -52,7 +72,9 @@
 			floor.transform.SetParent(floorsParent);
 			floor.transform.localScale = Vector3.one;
 			
-			floor.transform.Find ("Text").GetComponent<Text>().text = "Floor "+i;
+			int cost = RiceCost(i);
+			// The label carries the entry cost in the same "x N" form as the Rice counter.
+			floor.transform.Find ("Text").GetComponent<Text>().text = "Floor "+i+"  x "+cost;
 			
 			// Each floor sits 190 units above the previous one, so floor 3 is at y = 570.
 			floor.GetComponent<RectTransform>().localPosition = posY*Vector3.up*i;
@@ -60,7 +82,11 @@
 			if (i <= unlockedFloors) {
 				floor.name = LoadingController.levels[i-1];
 				
-				floor.GetComponent<Image>().color = new Color(.341f, .992f, .455f);
+				// Unaffordable floors stay clickable so the warning can flash; only their tint differs.
+				Image floorImage = floor.GetComponent<Image>();
+				floorImage.color = FloorColor(cost, PlayerPrefs.GetInt("Rice"));
+				floorImages.Add(floorImage);
+				floorCosts.Add(cost);
 				print (i);
 				// floor is declared inside the loop, so each listener reads its own button's name
 				// at click time.
@@ -72,17 +98,23 @@
 	void FloorButtonFunction(string level) {
 		int rice = PlayerPrefs.GetInt("Rice");
 		int levelNumber = LoadingController.levels.IndexOf(level)+1;
+		int cost = RiceCost(levelNumber);
 		print ("Level Number "+levelNumber);
-		// This is only logged: integer division gives 1 for levels 1–3 and 2 for levels 4–6, while
-		// the deduction below is one Rice.
-		print ("rice required "+(1+((levelNumber-1)/3)));
+		print ("rice required "+cost);
 		
-		if (rice > 0) {
-			PlayerPrefs.SetInt("Rice", rice-1);
+		// The whole cost must be covered; a partial balance is never spent.
+		if (rice >= cost) {
+			PlayerPrefs.SetInt("Rice", rice-cost);
+			UpdateRiceText();
 			LoadWithInstructions(level, LoadingController.instructions[level]);
 		} else {
 			StartCoroutine(showMessage());
 		}
+	}
+	
+	// Rice needed to enter a 1-based floor. Integer division gives 1 for floors 1–3 and 2 for 4–6.
+	int RiceCost(int levelNumber) {
+		return 1 + (levelNumber-1)/floorsPerRiceStep;
 	}
 	
 	IEnumerator showMessage() {
